The Thiessen progress bar adapter accepts any IFogProgressBar, yet a bar that implements only that interface breaks it. ValidateCanceled throws InvalidCastException when the bar has no FOG cancel validator, and Dispose throws the same when the bar is not disposable, leaving the bar still referenced. Such a bar should work: checking for cancellation should simply pass, and disposing the adapter should let go of the bar without an error. Bars that support cancelling or disposal must behave as they do now, and checking for cancellation with no bar assigned must still fail. The comments should state the new contract.

The adapter's InternalProgressBar property is typed as IFogProgressBar, so the compiler lets anyone hand it a bar that offers that interface and nothing more. Two members then ask for more than the type promises. ValidateCanceled casts the bar to FOG.Interfaces.IUserCancelValidator and calls ValidateCanceledOnce, and Dispose casts it to IDisposable. Both are hard casts, so a plain bar is accepted without complaint and fails only later. The explicit casts suggest that IFogProgressBar probably does not carry either interface itself, which is worth a quick check.

The failure in ValidateCanceled is the wrong answer to a simple question. The method asks whether the user has cancelled, and a bar with no cancel support has no way to have recorded a cancellation. The sensible result is to carry on. Instead the calculation is stopped by an InvalidCastException that has nothing to do with the user or the geometry.

Dispose is arguably worse, because it throws during cleanup. If the adapter sits in a using block and the work inside has already failed, the InvalidCastException replaces the exception that mattered. The cast also comes before the assignment that sets InternalProgressBar to null, so the reference survives and a second Dispose call throws again. The null check in front of the cast only covers a bar that is absent, not one that is present but not disposable.

One alternative is to reject unsuitable bars when they are assigned. That would enforce the requirement the header comment already states, but it would turn bars that can report progress perfectly well into errors at construction. HeThiessenPolygonForLinesClient returns a new adapter around its progressBar, and I do not want that construction to start throwing for a bar it takes today. Narrowing the property's type has the same drawback at compile time. Treating cancelling and disposal as optional abilities of the bar fits the declared type and keeps the constructor and property as they are.

For ValidateCanceled I return early only when a bar is assigned and it is not an IUserCancelValidator. The existing cast stays behind that test. I deliberately keep the null case out of the early return: with no bar assigned, the cast of null succeeds and the call on it raises NullReferenceException, and that remains so. A missing bar is a wiring mistake, and quietly reporting that nothing was cancelled would hide it. In Dispose a single conversion with "as" is enough, because null is harmless there whether it comes from an absent bar or from one that is not disposable. Clearing the reference stays after the disposal, so the order for disposable bars does not move.

Take a bar that implements only IFogProgressBar. At present ValidateCanceled throws InvalidCastException; afterwards it returns normally. Dispose at present throws the same exception and InternalProgressBar still holds the bar; afterwards it returns and InternalProgressBar is null. Now take a bar that implements both extra interfaces. ValidateCanceled reaches ValidateCanceledOnce once per call both before and after, and whatever that method throws to signal a cancellation still passes straight through. Dispose disposes that bar once and a second call does nothing, again the same either way.

The comments need to follow. The header says the bar must implement both interfaces, and the summary on ValidateCanceled promises an InvalidCastException; both statements become false. I also want the property itself to say that the two abilities are optional, since that is where someone assigning a bar will look. The summary on Dispose says only that it is called from outside, which tells a reader nothing about the bar that cannot be disposed.

Tests should use small fake bars. One with only IFogProgressBar should pass through ValidateCanceled and Dispose without an exception and leave the property null. One that supports everything should count a single ValidateCanceledOnce call per check and a single disposal over two Dispose calls. A cancel exception thrown by the fake should reach the caller unchanged. Finally, an adapter with no bar should still raise NullReferenceException from ValidateCanceled, so that the tolerance does not spread to that case by accident.

@@ -2,9 +2,10 @@
  * Adapter that lets the Thiessen code drive a FOG progress bar: every progress and cancel call is
  * forwarded unchanged to InternalProgressBar. The parameterless constructor leaves that bar null,
  * so it must be assigned before any forwarding member runs. Dispose disposes the wrapped bar and
- * clears the reference, after which forwarding members have nothing to call. ValidateCanceled and
- * Dispose both cast the wrapped bar, to the FOG cancel validator and to IDisposable respectively,
- * so it must implement both interfaces.
+ * clears the reference, after which forwarding members have nothing to call. Cancel support and
+ * disposal are optional on the wrapped bar: ValidateCanceled does nothing when the bar does not
+ * implement the FOG cancel validator, and Dispose only clears the reference when the bar does not
+ * implement IDisposable. ValidateCanceled still fails when no bar is assigned at all.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +27,27 @@
             InternalProgressBar = internalProgressBar;
         }
 
+        /// <summary>
+        /// The wrapped bar. Any IFogProgressBar will do; it may also implement
+        /// FOG.Interfaces.IUserCancelValidator to support cancelling, and IDisposable to be
+        /// disposed together with this adapter.
+        /// </summary>
         public IFogProgressBar InternalProgressBar { get; set; }
 
         #region IDisposable Members
 
         /// <summary>
-        /// This method is called from outside
+        /// This method is called from outside. It disposes the wrapped bar if that bar is
+        /// disposable, and clears the reference to it in either case.
         /// </summary>
         public void Dispose()
         {
-            // The null check makes a second Dispose call harmless, since the reference is cleared
-            // the first time.
-            if (InternalProgressBar != null)
+            // Null when the bar is not disposable, and also when the reference was cleared by an
+            // earlier call, which makes a second Dispose call harmless.
+            IDisposable disposableBar = InternalProgressBar as IDisposable;
+            if (disposableBar != null)
             {
-                ((IDisposable)InternalProgressBar).Dispose();
+                disposableBar.Dispose();
             }
             InternalProgressBar = null;
         }
@@ -49,11 +57,19 @@
         #region IThiessenProgressBar Members
 
         /// <summary>
-        /// Throws InvalidCastException if the wrapped bar does not implement
-        /// FOG.Interfaces.IUserCancelValidator.
+        /// Asks the wrapped bar whether the user has canceled. Does nothing if the bar does not
+        /// implement FOG.Interfaces.IUserCancelValidator.
         /// </summary>
         public void ValidateCanceled()
         {
+            // A bar without cancel support cannot have been canceled. A missing bar is a different
+            // matter: it is a mistake of the caller and still fails below.
+            if (InternalProgressBar != null &&
+                !(InternalProgressBar is FOG.Interfaces.IUserCancelValidator))
+            {
+                return;
+            }
+
             ((FOG.Interfaces.IUserCancelValidator) InternalProgressBar).ValidateCanceledOnce();
         }
 
